When the two Process steps that copy a table and set up the static buffers get bad input, the failure says too little. A value that cannot be copied raises a cast error that does not say which key holds it. A negative buffer length raises a bare overflow error without the length. An allocation that runs out of memory partway can leave the three buffers with different lengths. Errors from these steps should name the step and the offending key, operand type or length, keep their present exception types, and never leave the buffers half replaced.

Both steps depend on the runtime to reject bad input. The table copy casts each value to ProtocolMessage as it calls SetEntry, and the buffer step casts the result of PopExpression to ConfigTable. When either cast fails, the runtime's InvalidCastException normally names the two types but nothing about the situation. For the copy, the missing fact is the key: a table can hold many entries, and the type alone does not tell anyone which entry to fix.

The buffer step has a second weakness in how it uses the length. It passes the integer from PeekSsp straight to three array allocations, and each result is stored in ByteReaderBase.Buffers before the next array is allocated. A negative length fails on the first allocation, so nothing is replaced, but the OverflowException does not mention the length. A very large length is worse. If the first allocation succeeds and the second runs out of memory, First already has the new length while Second and Third still hold the old arrays. Code that indexes the three arrays together would then probably fail somewhere far from the cause.

I keep the exception types as they are: InvalidCastException for a wrong type, OverflowException for a negative length and OutOfMemoryException for a failed allocation. ArgumentOutOfRangeException would describe a negative length more naturally, but a handler elsewhere may catch the current types, and I have not checked that. Better messages do not need that risk. Each message starts with GetKindName(), which both classes already override, so the text identifies the step without my adding a second name for it.

For the copy, I test the value before the cast instead of catching InvalidCastException around SetEntry. A catch there would also pick up a cast failure raised inside SetEntry and blame the wrong thing. The test has to let null through, because casting a null reference succeeds today and SetEntry receives the null. The same applies to the popped operand: a null still reaches base.Process exactly as it does now, and only a non-null operand of the wrong type gets the new message.

For the buffers, I put the length check and the three allocations in one private helper that returns the arrays together, and Process assigns the static fields only after the helper returns. An out-of-memory failure is rethrown as the same type with the length in the message and the original as the inner exception. The cost is that the old arrays stay referenced until all three new ones exist, so peak memory is somewhat higher while they are being replaced. I accept that, because a consistent set of buffers matters more than a length that only just fits.

Take a table whose key "Width" holds a value that is not a ProtocolMessage. Today the copy stops with a cast error that never mentions "Width"; afterwards the message contains that key and the value's type name. In both cases context.Push is not reached. With a length of -1, the present code throws an OverflowException with the runtime's general text, and the new one says that the buffer length must not be negative, but is -1. A length of 4 gives three zeroed arrays of four elements before and after.

The order of work in the buffer step stays the same: pop the operand, run base.Process, then read the length. I do not move the length check ahead of base.Process, because that call may affect what PeekSsp returns. So a bad length is still reported after the operand has been popped and processed, and this does not try to undo that. The summaries on both Process methods need to describe the failures, and the comment inside the copy loop should say that null is allowed.

Tests should pin the exception type together with the key, type name or length in the message, without fixing the whole sentence. They should also check that a null table value is still copied, that a length of 0 still gives three empty arrays, and that a negative length leaves all three existing arrays in place. The partial allocation case is hard to trigger reliably, so I would rely on the assignments coming after the helper call there.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Copies the table returned by GetStackFrames into a new ConfigTable sized to its count and
     /// owned by the context's owner, wrapping each key in a StringLiteral, then pushes the copy and
-    /// reports success.
+    /// reports success. A value that cannot be copied throws an InvalidCastException naming its key,
+    /// and nothing is pushed.
     /// </summary>
     public override bool Process(ExecutionContext context) 
     {
@@ -106,8 +107,13 @@
         {
             StringLiteral kk = new StringLiteral(key);
             ConformanceLevelBase val = dict[kk.GetText()];
-            // Each value must be a ProtocolMessage; any other value stops the copy with an
-            // InvalidCastException before anything is pushed.
+            // Each value must be a ProtocolMessage or null; any other value stops the copy before
+            // anything is pushed, and the message says which key holds it.
+            if (val != null && !(val is ProtocolMessage))
+            {
+                throw new InvalidCastException(GetKindName() + ": the value of key \"" + key + "\" has type "
+                    + val.GetType().Name + " and cannot be copied.");
+            }
             newDict.SetEntry(kk, (ProtocolMessage)val);
         }
         context.Push(newDict);
@@ -130,20 +136,42 @@
     public BufferInitializer(SerializationInfo info, StreamingContext context) {}
     private void InitializeTypes() { allowedTypes = new Type[] { typeof(NumericValue3) }; }
     public override string GetKindName() { return StringDecoder2.GetString(1580232748); }
+    // Allocates all three arrays before any of them is published, so a failure here cannot leave
+    // the static buffers with different lengths.
+    private int[][] AllocateBuffers(int length)
+    {
+        if (length < 0)
+        {
+            throw new OverflowException(GetKindName() + ": the buffer length must not be negative, but is " + length.ToString() + ".");
+        }
+        try
+        {
+            return new int[][] { new int[length], new int[length], new int[length] };
+        }
+        catch (OutOfMemoryException ex)
+        {
+            throw new OutOfMemoryException(GetKindName() + ": cannot allocate three buffers of length " + length.ToString() + ".", ex);
+        }
+    }
     /// <summary>
     /// Pops a ConfigTable from the binding table and hands it to the base Process before reading
     /// the length. It then replaces all three static buffers with zeroed arrays whose length is the
     /// integer from PeekSsp, so every reader of ByteReaderBase.Buffers sees the new arrays. A
-    /// negative length throws OverflowException.
+    /// negative length throws OverflowException, and a failed allocation throws
+    /// OutOfMemoryException; both name the length and leave the existing buffers in place.
     /// </summary>
     public override bool Process(ExecutionContext context) 
     {
-        ConfigTable val = (ConfigTable)context.GetBindingTable().PopExpression();
-        base.Process(val);
-        int num = context.PeekSsp().GetIntValue();
-        ByteReaderBase.Buffers.First = new int[num];
-        ByteReaderBase.Buffers.Second = new int[num];
-        ByteReaderBase.Buffers.Third = new int[num];
+        var operand = context.GetBindingTable().PopExpression();
+        if (operand != null && !(operand is ConfigTable))
+        {
+            throw new InvalidCastException(GetKindName() + ": expected a ConfigTable operand, but found " + operand.GetType().Name + ".");
+        }
+        base.Process((ConfigTable)operand);
+        int[][] buffers = AllocateBuffers(context.PeekSsp().GetIntValue());
+        ByteReaderBase.Buffers.First = buffers[0];
+        ByteReaderBase.Buffers.Second = buffers[1];
+        ByteReaderBase.Buffers.Third = buffers[2];
         return true;
     }
 }
